Let the experience bar fill smoothly toward new exp

The experience bar jumps straight to the new exp value on the frame exp changes, and the trail effect jumps with it. A kill or pickup gives no visible sense of the bar filling. Designers want an optional fill speed, set in the inspector, so the bar and its trail slide up toward the real exp over a short time. The speed should default to the current instant behaviour. Exp stored in the stats must stay exact at all times. Drops in exp and reloads of the saved state should still show at once.

Every frame, `UpdateExpUI` truncates `currentExp` to an int and stores it in `playerStats.playerExp`. It then writes that same value straight into `expSlider.value`. `ExpBarFX` reads `expSlider.value` back, turns it into the local x offset of `ExpPoint`, and moves the trail effect there. So any change in exp reaches the bar and the trail in a single frame. When `CalculateLevel` sets `currentExp` to a larger number, the bar snaps to the new fill. That is the gap: there is no way to make the gain read as a fill, and nothing in the class can hold a value that sits between the old and new exp.

The fix is to separate what the bar shows from what the stats hold. `playerStats.playerExp` keeps getting the exact truncated `currentExp`, because other code reads it. The shown value lives in a new private field and trails it. That field moves toward the target by a set amount of exp per second, using `Mathf.MoveTowards` with `Time.deltaTime`. The field goes into `expSlider.value`. Since `ExpBarFX` already reads the slider rather than `currentExp`, the trail effect follows the fill with no change to that method. That is the main reason to drive the animation through the slider value and not touch `ExpPoint` directly.

The speed is a `[SerializeField]` float in exp per second, defaulting to 0. A speed of 0 or below means "jump to the target", which is exactly today's behaviour. A scene that never sets the field, such as one built by `Add<UpdateExp>` with only `stageController`, `playerStats` and `ExpPoint`, behaves as now. A gameplay test sets `UpdateExp.Instance.currentExp` to 18 and expects that value to flow through. With the default speed the slider still gets 18 on the next `Update`.

I considered a lerp with a fraction per frame. Its pace would depend on the gap size and on frame rate, and it would never quite reach the target. `MoveTowards` with a fixed rate lands exactly on the value and is easy to tune in exp units, which is what the bar displays anyway.

Only rises animate. If exp falls, for example after a reset or a reload to a smaller value, the shown value jumps straight down. A bar that slowly drains after a reset would look like lost progress and would drag the trail effect backwards. So the step function returns the target immediately when the speed is not positive, or when the target is below the shown value.

Reloading state also should not animate. `UpdateState` pulls `currentExp` from the stats and sets the stage requirement. It is probably called when the player is set up. Without a snap there, the bar would crawl up from 0 to the saved exp on every load. I add a small public method that sets the shown value to the truncated `currentExp`, and call it from `UpdateState` and at the end of `Start`. It deliberately touches only the field and not `expSlider`. `UpdateState` is very likely invoked from the player manager's own setup, which may run before this component's `Start` has looked up the slider. `expSlider` is not set when the component is added from code, so writing to it there could hit a null slider. The next `Update` writes the slider anyway.

`LevelUp` and `CalculateLevel` need no change. `CalculateLevel` changes exp only through `currentExp`, so a gain that crosses the requirement animates like any other gain. `LevelUp` changes `maxValue` and `minValue`, and `UpdateExpUI` resets those every frame as before. The order of the writes in `UpdateExpUI` stays the same: value first, then `maxValue` and `minValue`. The slider clamps the value it receives. The shown field itself is not clamped, so it keeps tracking the true exp even while the bounds are briefly off.

An example with a speed of 20 and a `deltaTime` of 0.1: the bar shows 10 and `CalculateLevel` sets exp to 18. Today the slider reads 18 on the next frame and the trail jumps 8 units along `ExpPoint`'s parent. With the new lines the slider reads 12 after one frame, 14 after the next, and 18 after four frames. `playerStats.playerExp` is 18 from the first frame. In the other direction, exp going from 18 to 0 gives a slider of 0 on the next frame under both versions. The trail then stays where it was, because `ExpBarFX` only acts above `defaultValue`, as today.

A test should pin down three things. With the default speed, the slider equals the truncated exp after one `Update`. With a positive speed, the slider moves by at most speed times delta per frame while `playerStats.playerExp` is already exact. After `UpdateState` the bar shows the loaded exp without stepping. The file header says each frame writes the exp into the slider, which stops being strictly true, so I reword it to mention the optional fill.

@@ -1,6 +1,7 @@
 /*
  * Drives the experience bar and level-ups. Each frame it writes the current exp into the stats
- * asset and slider, and moves a trail effect to the bar's fill point. UpdateState and
+ * asset, fills the slider toward it (at once unless a fill speed is set), and moves a trail
+ * effect to the bar's fill point. UpdateState and
  * CalculateLevel take exp and the required amount from the stage controller and raise OnLevelUp
  * when it is reached. LevelUp advances the level and reloads the required exp. GetIframe waits and
  * then raises OnIframe.
@@ -48,6 +49,13 @@
     private float defaultValue = 0.0f;
     [SerializeField]
     private float iframeTime = 1.5f;
+    #region Fill Animation
+    // Exp per second the bar fills toward the stored exp; 0 or below keeps the instant jump.
+    [SerializeField]
+    private float expFillSpeed = 0.0f;
+    // The exp the slider shows, which trails playerStats.playerExp while the bar fills.
+    private float displayedExp;
+    #endregion
     #endregion
     #region Unity Method
     private void Awake()
@@ -62,6 +70,7 @@
         // Replaces any slider set in the inspector with the scene object named "ExpSlider".
         expSlider = GameObject.Find("ExpSlider").GetComponent<Slider>();
         expTrailFX = GameObject.Find("ExpTrailFX");
+        SnapExpBar();
     }
 
     private void Update()
@@ -75,10 +84,33 @@
     {
         // Truncates the float exp to int before it is stored and shown.
         playerStats.playerExp = (int)currentExp;
-        expSlider.value = playerStats.playerExp;
+        // The stats keep the exact exp; only the bar trails it while it fills.
+        displayedExp = GetDisplayedExp(playerStats.playerExp);
+        expSlider.value = displayedExp;
         // Reset every frame, so bounds set by LevelUp last only until the next Update.
         expSlider.maxValue = playerStats.playerExpTotal;
         expSlider.minValue = 0;
+    }
+
+    /// <summary>
+    /// Moves the shown exp toward the stored exp by expFillSpeed per second. A speed of zero or
+    /// below, or a drop in exp, jumps straight to the target.
+    /// </summary>
+    private float GetDisplayedExp(float targetExp)
+    {
+        if (expFillSpeed <= 0.0f || targetExp < displayedExp)
+        {
+            return targetExp;
+        }
+        return Mathf.MoveTowards(displayedExp, targetExp, expFillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Makes the bar show the current exp on the next Update, skipping any fill in progress.
+    /// </summary>
+    public void SnapExpBar()
+    {
+        displayedExp = (int)currentExp;
     }
     private void ExpBarFX()
     {
@@ -104,6 +136,8 @@
     public void UpdateState()
     {
         currentExp = playerStats.playerExp;
+        // A reload shows the loaded exp at once instead of filling up from the old value.
+        SnapExpBar();
         stageController.LevelUp(playerStats.playerLevel);
         requiredExp = stageController.requiredExp;
     }
